Each row has amount columns for four age ranges (under 30 days, 30 to 60, 60 to 90, more than 90), but nothing decides which range an amount belongs in. Whoever fills a row must choose the boundaries and the matching column names for every currency by hand, and two callers can easily disagree about day 30, 60 or 90. Given a row and its age in days, the data class should place the row's account amounts in the one right range and leave the other three empty, also when a row is aged again. Existing columns and values stay as they are.

The schema carries a plain account amount plus RMB, USD, HKD, EUR and CONVERT variants, and then repeats those six names under the Less30, 30TO60, 60TO90 and More90 labels. The comment on those groups says outright that the labels are only names and that no range or grouping logic exists here. So the class defines 24 places to put an aged amount and offers no help in picking the right six.

The cost falls on the code that fills rows. It has to turn an age into a label and then write six separately named constants for that label. The names differ only in the middle, as with ACCOUNTAMOUNTEURMORE90_FIELD and ACCOUNTAMOUNTCONVERTMORE90_FIELD, so a slip between two of them compiles cleanly and puts a figure under the wrong heading. The boundaries are also left to each writer, and the labels 30TO60 and 60TO90 both mention 60.

I want one operation here that takes a row and an age in days. This class owns the column names and the labels, so it is the natural owner of the rule that connects them. I take the age as a whole number and do not derive it from a date, because I can't tell from the schema which date an account ages from. The caller probably knows that, and a guess here would silently produce wrong statements.

The boundaries follow the wording of the labels as closely as they allow. Less30 means strictly under 30, so 29 goes there and 30 goes to 30TO60. More90 means strictly over 90, so 90 stays in 60TO90 and 91 moves on. Only 60 is claimed by two labels, and I give it to the younger group, which matches how 90 is treated: the upper bound of a range belongs to that range. A negative age, for something not yet due, falls under 30 and needs no special case.

For the mapping I prefer a small table of the existing constants to building names by joining a prefix, a currency and a label. Concatenation would be shorter, but the file header says that renaming a column means changing only its constant, and assembled strings would break that promise. With the constants listed group by group, in the same order as the six source columns, one pair of indexes is enough to copy everything and a rename still happens in one place.

The other three groups must be handled too. If a row is aged at 45 days and later again at 75, writing only the new group would leave the old one filled, and a total across the ranges would count the amount twice. So the operation writes all 24 columns each time, with the amounts in the chosen group and DBNull in the rest. I use DBNull and not zero because the header states that every new row starts with DBNull in each column, so an unused range looks the same as one that was never touched.

Take a row with AccountAmount 1200, AccountAmountUSD 1200, AccountAmountCONVERT 8700 and the other three source amounts unset. Today all 24 aging columns remain DBNull until somebody assigns them one by one. With the new operation and an age of 45, AccountAmount30TO60 and AccountAmountUSD30TO60 become 1200, AccountAmountCONVERT30TO60 becomes 8700, and the RMB, HKD and EUR columns of that group are DBNull because their sources are. Calling it again with 75 moves the same figures to the 60TO90 columns and returns the 30TO60 ones to DBNull.

Debit and Credit sit in the same run as the account amounts but have no aged counterparts, so they take no part. The operation also doesn't check that the source amounts agree with each other; the existing comment leaves that to whatever fills the rows, and I keep it so. It copies what it finds, which means it has to be called after the source amounts are set, and called again if they change.

It needs nothing from the DataSet instance, only the row, so it can be static and works equally on a row that has not yet been added to the table. Nothing calls it automatically, so rows whose aging columns are filled by other means, perhaps straight from a query, keep their values. The table's columns and their order are untouched. Three comments need attention: the one denying any range logic becomes false, and the header and the AccountAmount note should mention the new behaviour.

A test should pin the ages around each boundary: 29, 30, 60, 61, 90 and 91, plus one negative value. For each it should check that exactly one group holds the six source values, using a different figure per currency so that a swapped column shows up. A second case should age one row twice and confirm that the first group is empty again, and a third should leave a source amount unset and expect DBNull, not zero.

@@ -5,7 +5,9 @@
  * column means changing only its constant. When an instance is rebuilt by runtime serialization,
  * the other constructor hands off to the DataSet base, which restores tables, columns and rows
  * from the serialized data rather than from BuildDataTables. No keys, defaults or constraints are
- * declared, so every new row starts with DBNull in each column.
+ * declared, so every new row starts with DBNull in each column. SetAgingAmounts is the only member
+ * that writes row values: it files a row's account amounts under one aging group, and it runs only
+ * when a caller asks for it.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -132,7 +134,8 @@
         /// AccountAmount starts a run of AccountAmount, Debit and Credit, followed by one column
         /// each for the RMB, USD, HKD, EUR and CONVERT suffixes; nothing in this class computes or
         /// checks any relation between them, so whatever fills the rows has to keep them
-        /// consistent.
+        /// consistent. SetAgingAmounts copies the AccountAmount columns as they stand and leaves
+        /// Debit and Credit out, because those two have no aging columns.
         /// </summary>
         public const string ACCOUNTAMOUNT_FIELD = "AccountAmount";
         
@@ -153,8 +156,8 @@
         /// <summary>
         /// The next four groups repeat the six-column pattern of a plain amount plus the RMB, USD,
         /// HKD, EUR and CONVERT suffixes under the Less30, 30TO60, 60TO90 and More90 labels, giving
-        /// 24 decimal columns; the labels are only names, since no range or grouping logic exists
-        /// here.
+        /// 24 decimal columns; AGING_FIELDS lists them group by group, and SetAgingAmounts picks
+        /// the group that fits an age in days.
         /// </summary>
         public const string ACCOUNTAMOUNTLESS30_FIELD = "AccountAmountLess30";
         
@@ -203,6 +206,36 @@
         public const string ACCOUNTAMOUNTEURMORE90_FIELD = "AccountAmountEURMore90";
         
         public const string ACCOUNTAMOUNTCONVERTMORE90_FIELD = "AccountAmountCONVERTMore90";
+        
+        /// <summary>
+        /// The six amounts that SetAgingAmounts copies into an aging group.
+        /// </summary>
+        private static readonly string[] AGINGSOURCE_FIELDS = new string[] {
+            ACCOUNTAMOUNT_FIELD, ACCOUNTAMOUNTRMB_FIELD, ACCOUNTAMOUNTUSD_FIELD,
+            ACCOUNTAMOUNTHKD_FIELD, ACCOUNTAMOUNTEUR_FIELD, ACCOUNTAMOUNTCONVERT_FIELD
+        };
+        
+        /// <summary>
+        /// The aging groups, youngest first; each group keeps the order of AGINGSOURCE_FIELDS.
+        /// </summary>
+        private static readonly string[][] AGING_FIELDS = new string[][] {
+            new string[] {
+                ACCOUNTAMOUNTLESS30_FIELD, ACCOUNTAMOUNTRMBLESS30_FIELD, ACCOUNTAMOUNTUSDLESS30_FIELD,
+                ACCOUNTAMOUNTHKDLESS30_FIELD, ACCOUNTAMOUNTEURLESS30_FIELD, ACCOUNTAMOUNTCONVERTLESS30_FIELD
+            },
+            new string[] {
+                ACCOUNTAMOUNT30TO60_FIELD, ACCOUNTAMOUNTRMB30TO60_FIELD, ACCOUNTAMOUNTUSD30TO60_FIELD,
+                ACCOUNTAMOUNTHKD30TO60_FIELD, ACCOUNTAMOUNTEUR30TO60_FIELD, ACCOUNTAMOUNTCONVERT30TO60_FIELD
+            },
+            new string[] {
+                ACCOUNTAMOUNT60TO90_FIELD, ACCOUNTAMOUNTRMB60TO90_FIELD, ACCOUNTAMOUNTUSD60TO90_FIELD,
+                ACCOUNTAMOUNTHKD60TO90_FIELD, ACCOUNTAMOUNTEUR60TO90_FIELD, ACCOUNTAMOUNTCONVERT60TO90_FIELD
+            },
+            new string[] {
+                ACCOUNTAMOUNTMORE90_FIELD, ACCOUNTAMOUNTRMBMORE90_FIELD, ACCOUNTAMOUNTUSDMORE90_FIELD,
+                ACCOUNTAMOUNTHKDMORE90_FIELD, ACCOUNTAMOUNTEURMORE90_FIELD, ACCOUNTAMOUNTCONVERTMORE90_FIELD
+            }
+        };
         
         public const string ACCOUNTTIME_FIELD = "AccountTime";
         
@@ -429,5 +462,29 @@
             // it, and because it is the only table, callers can reach it by name or as Tables[0].
             this.Tables.Add(d1);
         }
+        
+        /// <summary>
+        /// Copies the six account amounts of the row into the aging group for ageDays and sets the
+        /// other three groups to DBNull, so a row can be aged again. Under 30 days (negative ages
+        /// included) is Less30, 30 to 60 is 30TO60, 61 to 90 is 60TO90 and anything above is
+        /// More90.
+        /// </summary>
+        public static void SetAgingAmounts(DataRow row, int ageDays) {
+            int ageGroup;
+            if (ageDays < 30) {
+                ageGroup = 0;
+            } else if (ageDays <= 60) {
+                ageGroup = 1;
+            } else if (ageDays <= 90) {
+                ageGroup = 2;
+            } else {
+                ageGroup = 3;
+            }
+            for (int i = 0; i < AGING_FIELDS.Length; i++) {
+                for (int j = 0; j < AGINGSOURCE_FIELDS.Length; j++) {
+                    row[AGING_FIELDS[i][j]] = i == ageGroup ? row[AGINGSOURCE_FIELDS[j]] : DBNull.Value;
+                }
+            }
+        }
     }
 }
